The cylinder primitive always comes out the same shape: radius 1, running from y = 1 to y = -1, with both ends closed. Getting a taller or thinner cylinder means scaling the transform, which also stretches the cap UVs and distorts anything parented under it. A cone, a frustum or an open tube cannot be made at all.

The component should let users set the top radius, the bottom radius and the height, and switch each cap on or off. The mesh should rebuild whenever any of these changes, and it should stay exactly as it is today when they keep their defaults.

Today `Generate` bakes the shape into literals. The top centre and top ring sit at y = 1.0f, and the bottom ring and bottom centre at y = -1.0f. The side rings step down from `1.0f - ii * heightStep`, where `heightStep` is `2.0f/HeightSegments`. Every ring vertex is a bare `Mathf.Cos`/`Mathf.Sin` pair, so the radius is always 1. Both caps are built unconditionally. The only things a user can change are `HeightSegments` and `RingSegments`, and `Update` watches only those two through `curHeight` and `curRing`.

A frustum is the natural generalisation. With a separate radius at each end, equal values give a cylinder, a zero at one end gives a cone, and anything else gives a truncated cone. I plan to add public `TopRadius`, `BottomRadius` and `Height` fields, defaulting to 1, 1 and 2 so the default shape matches today's, and `TopCap` and `BottomCap` booleans that default to true. I keep `Height` as the full extent rather than a half-height. That matches how a user thinks about it, and the old span from 1 to -1 is a height of 2. Inside `Generate` I derive `halfHeight = Height / 2.0f` and make `heightStep` equal to `Height/HeightSegments`.

I could expose a single radius and leave cones to transform scaling, but non-uniform scaling cannot taper a mesh. I could instead write a separate cone component, but that would duplicate nearly all of this file. The side strip already interpolates between rings, so giving each ring its own radius is the smallest step to the general case. In the side loop each ring takes `radius = Mathf.Lerp(TopRadius, BottomRadius, (float)ii/HeightSegments)`. The first ring gets the top radius and the last ring, where `ii` equals `HeightSegments`, gets the bottom radius. The x and z of each side vertex become `radius * Mathf.Cos(...)` and `radius * Mathf.Sin(...)`, and y becomes `halfHeight - ii * heightStep`.

The cap rings get the same treatment with `TopRadius` or `BottomRadius`. Their UVs currently come from the position, `(vertice.x + 1)/2f`, and that only works because the radius is 1. With radius 3 the UVs would leave the unit square. With radius 0 every cap vertex would map to the centre, and dividing the position by the radius to fix it would divide by zero. So I compute the cosine and sine once per ring vertex, store them in locals, and build the UV as `(cos + 1)/2f` and `(sin + 1)/2f`. At radius 1 this is the same number as before, because `1.0f * cos` is exactly `cos`. At any other radius the cap texture still fills the square.

Making the caps optional means wrapping each cap section in `if (TopCap)` or `if (BottomCap)`. The top section is the centre vertex, the top ring and the top fan. The bottom section is the bottom ring, the bottom centre and the bottom fan. The top fan hard-codes its hub as `a = 0`. That stays correct because, when the top cap is built, its centre is the first vertex added and `index` is still 0 at that point; I reword the comment to say this holds whenever the top cap is built. The bottom fan uses `index-1`, which names the bottom centre right after its `++index`, so it needs no change inside its block.

When the top cap is off, `ringList` stays null until the side loop assigns it, and nothing reads it before then. The side strip's indices come from the running `index`, so they shift down by `RingSegments + 1` but remain consistent.

I keep degenerate caps rather than removing them automatically. A cone with `TopRadius` 0 and `TopCap` still on gets a top fan of zero-area triangles. I would rather keep the vertex layout a direct function of the settings the user chose than silently drop a cap. The cap vertices are separate from the side vertices, so `RecalculateNormals` probably leaves the side shading unaffected whatever it does with those zero-area faces. A user who wants a clean cone turns the cap off.

`Update` needs to rebuild on any change, so I add `curTopRadius`, `curBottomRadius`, `curCylinderHeight`, `curTopCap` and `curBottomCap`. Their initial values match the new public defaults, so the existing comment that the defaults alone never trigger a build remains true. I name the height one `curCylinderHeight` because `curHeight` already tracks `HeightSegments`, and reusing that name with a new meaning would confuse anyone reading the class. The float fields are compared with `!=`. That is fine here because they change through the inspector or direct assignment, not through accumulated arithmetic.

The guard keeps `HeightSegments > 0 && RingSegments > 2` and adds `Height > 0`, non-negative radii, and at least one radius above zero. A zero height would stack every ring on one plane. A negative radius would put every vertex of that ring on the opposite side of the axis. Two zero radii would collapse everything onto the axis. In each of those cases I leave the previous mesh in place, which is how the segment counts already behave when they fail the guard.

Existing callers only set `HeightSegments` and `RingSegments`, so they must get the same counts as today. With segments 2 and 8 the mesh has 1 + 8 + 3 × 9 + 8 + 1 = 45 vertices. The triangles are 8 for the top fan, 2 × 8 × 2 = 32 for the side and 8 for the bottom, which gives 48 triangles and 144 indices. With the defaults of 1 and 12 the mesh still has 52 vertices and 48 triangles. Positions are bit-identical at the defaults. `Mathf.Lerp(1, 1, t)` is exactly 1, `halfHeight` is exactly 1.0f, and `Height/HeightSegments` with `Height` at 2.0f is the same division as the old `2.0f/HeightSegments`.

Two new cases show the settings at work. First, `Height` 4 with `HeightSegments` 2 gives `halfHeight` 2 and `heightStep` 2, so the side rings sit at 2, 0 and -2, where today they would sit at 1, 0 and -1. Second, a cone with `TopRadius` 1, `BottomRadius` 0, `BottomCap` false and segments 1 and 8 gives 1 + 8 + 2 × 9 = 27 vertices and 8 + 16 = 24 triangles, or 72 indices. Its last side ring is nine vertices at the origin of the bottom plane. With both caps off and segments 2 and 8, the mesh is just the 27 side vertices and 32 triangles.

Several comments change with the code. The header describes the shape, the settings and the conditional caps. The side-ring comment now speaks of `halfHeight` and keeps its worked example under the default height. The closing vertex-count comment now says the default count also assumes both caps.

For tests I would pin the counts for each cap combination, since the formula now drops `RingSegments + 1` vertices and `RingSegments` triangles per missing cap. I would also check that the first and last side rings have the expected radii and y values for a non-default `Height`. One more check is that changing only `TopRadius` after a first build causes a rebuild through `Update`, while a zero `Height` does not.

@@ -1,8 +1,10 @@
 /*
- * Builds a capped cylinder of radius 1 from y = 1 to y = -1 into the mesh assigned to the
- * MeshFilter. Update rebuilds it when HeightSegments or RingSegments has changed and both pass the
- * guard. Generate appends, in order, a top centre, a top cap ring, the side rings, a bottom cap
- * ring and the bottom centre. Caps and side use separate vertices, so the cap edge stays sharp.
+ * Builds a cylinder, cone or frustum into the mesh assigned to the MeshFilter. It runs from
+ * y = Height/2 down to y = -Height/2, with TopRadius at the top ring and BottomRadius at the
+ * bottom, and either end can be left open. Update rebuilds it when any setting has changed and all
+ * pass the guard. Generate appends, in order, a top centre and top cap ring (if TopCap), the side
+ * rings, and a bottom cap ring and the bottom centre (if BottomCap). Caps and side use separate
+ * vertices, so the cap edge stays sharp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +14,36 @@
 	public sealed class Cylinder : MonoBehaviour {
 		public int HeightSegments = 1;
 		public int RingSegments = 12;
+		/// <summary>
+		/// Radius of the top and bottom rings; unequal values give a cone or frustum, and 0 closes
+		/// that end in a point.
+		/// </summary>
+		public float TopRadius = 1.0f;
+		public float BottomRadius = 1.0f;
+		/// <summary>
+		/// Total height; the mesh runs from y = Height/2 down to y = -Height/2.
+		/// </summary>
+		public float Height = 2.0f;
+		/// <summary>
+		/// Turning a cap off leaves that end open and drops its centre, ring and fan.
+		/// </summary>
+		public bool TopCap = true;
+		public bool BottomCap = true;
 		
 		/// <summary>
 		/// These match the public defaults, so the defaults alone never trigger a build.
 		/// </summary>
 		private int curHeight = 1;
 		private int curRing = 12;
+		private float curTopRadius = 1.0f;
+		private float curBottomRadius = 1.0f;
+		private float curCylinderHeight = 2.0f;
+		private bool curTopCap = true;
+		private bool curBottomCap = true;
 		
 		public void Generate() {
-			float heightStep = 2.0f/HeightSegments;
+			float halfHeight = Height / 2.0f;
+			float heightStep = Height/HeightSegments;
 			float ringStep = 2.0f * Mathf.PI / RingSegments;
 			
 			Mesh cylinderMesh = GetComponent<MeshFilter>().sharedMesh;
@@ -34,53 +57,62 @@
 			
 			int index = 0;
 			
-			vertices.Add(new Vector3(  0.0f, 1.0f,  0.0f) );
-			uvs.Add(new Vector2(0.5f,0.5f));
-			// The top centre stays at vertex 0, which the top fan below uses as its hub.
-			++index;
-			
-			ringList = new List<int>();
-			// top ring
-		  	for (int ii = 0; ii < RingSegments; ++ii) {
-				Vector3 vertice = Vector3.zero;
-				vertice.x =     Mathf.Cos(ii * ringStep);
-				vertice.y =  1.0f;
-				vertice.z =     Mathf.Sin(ii * ringStep);
-				
-				ringList.Add(index++);
-				vertices.Add(vertice);
-				
-				Vector2 uv = new Vector2((vertice.x + 1)/2f, (vertice.z + 1)/2f);
-				uvs.Add(uv);
-			}
-			
-			// Fans from the centre to each pair of ring vertices; the modulo joins the last ring
-			// vertex back to the first, so the cap needs no seam copy. With 12 ring segments the
-			// cap has 13 vertices and 12 triangles.
-			foreach(List<int> front in new List<List<int>>() { ringList }) {
-				for (int ii = 0; ii < front.Count; ++ii) {
-					int i = (ii+1)%front.Count;
-					
-					int a = 0;
-					int b = front[ii];
-					int c = front[i];
-					
-					triangles.Add(a);
-					triangles.Add(c);
-					triangles.Add(b);
-				}
-			}
-			
-			// Side rings go from y = 1 down to y = -1; with HeightSegments 2, heightStep is 1 and
-			// the rings sit at 1, 0 and -1.
+			if (TopCap) {
+				vertices.Add(new Vector3(  0.0f, halfHeight,  0.0f) );
+				uvs.Add(new Vector2(0.5f,0.5f));
+				// The top centre is vertex 0 whenever the top cap is built, and the top fan below
+				// uses it as its hub.
+				++index;
+				
+				ringList = new List<int>();
+				// top ring
+				for (int ii = 0; ii < RingSegments; ++ii) {
+					float cos = Mathf.Cos(ii * ringStep);
+					float sin = Mathf.Sin(ii * ringStep);
+					Vector3 vertice = Vector3.zero;
+					vertice.x =     TopRadius * cos;
+					vertice.y =  halfHeight;
+					vertice.z =     TopRadius * sin;
+					
+					ringList.Add(index++);
+					vertices.Add(vertice);
+					
+					// Mapped from the angle rather than the position, so the cap texture fills the
+					// unit square whatever the radius, including 0.
+					Vector2 uv = new Vector2((cos + 1)/2f, (sin + 1)/2f);
+					uvs.Add(uv);
+				}
+				
+				// Fans from the centre to each pair of ring vertices; the modulo joins the last ring
+				// vertex back to the first, so the cap needs no seam copy. With 12 ring segments the
+				// cap has 13 vertices and 12 triangles.
+				foreach(List<int> front in new List<List<int>>() { ringList }) {
+					for (int ii = 0; ii < front.Count; ++ii) {
+						int i = (ii+1)%front.Count;
+						
+						int a = 0;
+						int b = front[ii];
+						int c = front[i];
+						
+						triangles.Add(a);
+						triangles.Add(c);
+						triangles.Add(b);
+					}
+				}
+			}
+			
+			// Side rings go from y = halfHeight down to y = -halfHeight, their radius running
+			// linearly from TopRadius to BottomRadius; with the default Height 2 and HeightSegments
+			// 2, heightStep is 1 and the rings sit at 1, 0 and -1.
 			for (int ii = 0; ii < HeightSegments+1; ++ii) {
+				float radius = Mathf.Lerp(TopRadius, BottomRadius, (float)ii/HeightSegments);
 				ringList = new List<int>();
 				// height ring
-			  	for (int jj = 0; jj < RingSegments+1; ++jj) {
+				for (int jj = 0; jj < RingSegments+1; ++jj) {
 					Vector3 vertice = Vector3.zero;
-					vertice.x =     Mathf.Cos(jj * ringStep);
-					vertice.y =  1.0f - ii * heightStep;
-					vertice.z =     Mathf.Sin(jj * ringStep);
+					vertice.x =     radius * Mathf.Cos(jj * ringStep);
+					vertice.y =  halfHeight - ii * heightStep;
+					vertice.z =     radius * Mathf.Sin(jj * ringStep);
 					
 					ringList.Add(index++);
 					vertices.Add(vertice);		
@@ -115,46 +147,49 @@
 					triangles.Add(d);
 				}
 			}
-			ringList = new List<int>();
-			// bottom ring
-		  	for (int ii = 0; ii < RingSegments; ++ii) {
-				Vector3 vertice = Vector3.zero;
-				vertice.x =     Mathf.Cos(ii * ringStep);
-				vertice.y =  -1.0f;
-				vertice.z =     Mathf.Sin(ii * ringStep);
-				
-				ringList.Add(index++);
-				vertices.Add(vertice);	
-				
-				Vector2 uv = new Vector2((vertice.x + 1)/2f, (vertice.z + 1)/2f);
-				uvs.Add(uv);	
-			}
-			
-			
-			vertices.Add(new Vector3(  0.0f, -1.0f,  0.0f) );
-			uvs.Add(new Vector2(0.5f, 0.5f));
-			// The bottom centre is the last vertex, so after this increment index-1 names it.
-			++index;
-			
-			foreach(List<int> front in new List<List<int>>() { ringList }) {
-				for (int ii = 0; ii < front.Count; ++ii) {
-					int i = ((ii+1)%front.Count);
-					
-					int a = index-1;
-					int b = front[ii];
-					int c = front[i];
-					
-					// The reverse of the top fan's a, c, b order, so the bottom cap faces the
-					// other way.
-					triangles.Add(a);
-					triangles.Add(b);
-					triangles.Add(c);
+			if (BottomCap) {
+				ringList = new List<int>();
+				// bottom ring
+				for (int ii = 0; ii < RingSegments; ++ii) {
+					float cos = Mathf.Cos(ii * ringStep);
+					float sin = Mathf.Sin(ii * ringStep);
+					Vector3 vertice = Vector3.zero;
+					vertice.x =     BottomRadius * cos;
+					vertice.y =  -halfHeight;
+					vertice.z =     BottomRadius * sin;
+					
+					ringList.Add(index++);
+					vertices.Add(vertice);
+					
+					Vector2 uv = new Vector2((cos + 1)/2f, (sin + 1)/2f);
+					uvs.Add(uv);
+				}
+				
+				vertices.Add(new Vector3(  0.0f, -halfHeight,  0.0f) );
+				uvs.Add(new Vector2(0.5f, 0.5f));
+				// The bottom centre is the last vertex, so after this increment index-1 names it.
+				++index;
+				
+				foreach(List<int> front in new List<List<int>>() { ringList }) {
+					for (int ii = 0; ii < front.Count; ++ii) {
+						int i = ((ii+1)%front.Count);
+						
+						int a = index-1;
+						int b = front[ii];
+						int c = front[i];
+						
+						// The reverse of the top fan's a, c, b order, so the bottom cap faces the
+						// other way.
+						triangles.Add(a);
+						triangles.Add(b);
+						triangles.Add(c);
+					}
 				}
 			}
 			// Cleared first, or a smaller vertex array is refused while the old triangles still point past it.
 			cylinderMesh.Clear();
-			// With the defaults 12 and 1 this sets 1 + 12 + 2 × 13 + 12 + 1 = 52 vertices and 48
-			// triangles.
+			// With the defaults 12 and 1 and both caps this sets 1 + 12 + 2 × 13 + 12 + 1 = 52
+			// vertices and 48 triangles.
 			cylinderMesh.vertices = vertices.ToArray();
 			cylinderMesh.uv = uvs.ToArray();
 			cylinderMesh.triangles = triangles.ToArray();
@@ -162,11 +197,20 @@
 		}
 		
 		void Update () {
-			if ((curHeight != HeightSegments || curRing != RingSegments) 
-				&& HeightSegments > 0 && RingSegments > 2) {
+			if ((curHeight != HeightSegments || curRing != RingSegments
+				|| curTopRadius != TopRadius || curBottomRadius != BottomRadius
+				|| curCylinderHeight != Height || curTopCap != TopCap || curBottomCap != BottomCap) 
+				&& HeightSegments > 0 && RingSegments > 2
+				&& Height > 0 && TopRadius >= 0 && BottomRadius >= 0
+				&& (TopRadius > 0 || BottomRadius > 0)) {
 				Generate();
 				curHeight = HeightSegments;
 				curRing = RingSegments;
+				curTopRadius = TopRadius;
+				curBottomRadius = BottomRadius;
+				curCylinderHeight = Height;
+				curTopCap = TopCap;
+				curBottomCap = BottomCap;
 			}
 		}
 	}
